Defect types can only be checked by name, added, re-described or switched on and off one at a time. Anyone maintaining a whole set has to loop over these calls, and if one id is unknown or the database fails midway, the earlier rows stay changed and the set is left half done. The existing name check, add, description update and status change should also accept a list. A list of writes must take effect completely or not at all, and must respect a transaction the caller already has open. Single-item calls must behave as they do today.

Every write here works on one row. AddDefectType inserts one entity and returns its generated identity. UpdateDefectType and ChangeDefectType each run one UPDATE filtered on defect_type_id and return whether the affected count is above zero. The name lookup compares defect_type_name with a single model.Name. Each is sound alone, but none of them offers a way to say that several rows belong together.

The cause of the half-done state is that each call stands alone unless the caller has opened a transaction around it. A caller with a set of changes has to loop, and every statement that succeeds is then final before the next one starts. The boolean result arrives too late to help, because by the time one call answers false the earlier ones have already taken effect and the caller has to work out how to reverse them.

Take a status change for ids 4, 9 and 12 with active_flage 0, where no type has id 9. Looping over the present method gives true, false and true, and types 4 and 12 end up with active_flag 0 while the caller knows that one item failed. With a list call, id 4 matches, id 9 matches nothing, the run stops before 12, the transaction is rolled back and the answer is false. Types 4 and 12 keep the flag they had.

I want list overloads under the existing names rather than a new family of methods. The single versions already hold the rules that matter: a null Desc is written as an empty string, and active_flage is copied into active_flag. If the list versions call the single ones for each item, those rules stay in one place and the two forms cannot drift apart. The existing signatures and bodies stay as they are, so a single-item call runs the same statement and returns the same result.

One alternative is a single UPDATE with an IN list of ids. That could suit the status change if every item carried the same flag, but each model has its own active_flage, and descriptions differ per row by nature. It would also need a separate comparison of the affected count with the number of distinct ids to detect an unknown one. Running the existing statement per item costs more round trips, but it treats both updates alike and makes the failing item obvious.

For the add, handing the whole list to Insertable looks tempting, but ExecuteReturnIdentity returns one number, and a caller adding five types needs five ids. So I insert one at a time and collect each identity in the order of the input. If the third insert throws, the first two are rolled back and the exception reaches the caller unchanged, so no list of ids is ever returned for rows that do not exist.

The transaction handling belongs in one private helper that takes the work as a delegate returning a boolean. True commits, false rolls back, and an exception rolls back and is rethrown with a bare throw so its stack trace survives. SqlSugar also has a ready-made wrapper that runs an action in a transaction, but it hands failures back inside a result object. I would then have to unpack the error and throw it again, whereas today a database error from these methods simply propagates. Explicit begin, commit and rollback keep that behaviour with less ceremony. The delegate type needs the System namespace imported.

The helper must not take over a transaction that is already open. This repository is built on a unit of work, so a service has probably opened one in some flows, and committing inside it would make the caller's earlier statements final too soon. I therefore check Db.Ado.Transaction first. If it is set, the work runs inside it and the result is passed back, with neither commit nor rollback from here. In that case a false answer means that some items may already be applied within the caller's transaction, and the caller has to roll back. The comment in the helper says so, because it is the one case where the repository cannot undo the work by itself.

The empty list needs a decision. LINQ's All returns true for an empty sequence, which would report a successful update although nothing changed. The single methods return true only when a row is affected, so an empty list of updates should answer false, and the count check before the helper also avoids opening a transaction for nothing. An empty list of adds returns an empty list of ids, and an empty name check finds nothing. A null list is a caller error and fails as soon as it is used, much as a null model does now.

Repeated ids are harmless. If a description list contains id 4 twice, both statements match, the later text wins and the answer is true. Setting a flag to the value it already has also counts as a match, because the UPDATE has no condition on the old value. That keeps a repeated call from failing just because the first one has already done the job.

The name check gets a list form because it is the natural step before adding a set. It groups the models by Name and runs the existing lookup once per distinct name, so a list with the same name twice does not return the same rows twice on that account. Names that differ only in letter case are still looked up separately, and whether they match the same row depends on the database collation. I prefer this to building an IN clause over strings, since each name stays an ordinary bound parameter and the comparison remains exactly the one used for a single add.

I am not making the add itself reject duplicates. The single add inserts whatever it is given and leaves the check to the caller, and the list form should follow the same contract. That means two new entities with the same name in one list both go in, unless a database constraint stops them, in which case the whole list is rolled back. A caller who cares has to compare the names within the list as well as call the lookup.

Outside this class, the interface it implements probably needs matching declarations before services that receive the interface can use the list forms. That still has to be checked, and it can follow separately, since extra public overloads do not disturb the existing implementation. One side effect is worth knowing: an identity value used by an insert that is rolled back is not handed out again, so ids can have gaps.

Tests should run against a real database, because the point is what remains afterwards. I would pin the 4, 9, 12 case for both updates and assert that rows 4 and 12 are unchanged, then an all-valid list that returns true with every row changed. An add of three should return three ids in input order, and an add whose last item fails should leave no new rows and surface the exception. A final case opens a transaction first, runs a valid list, rolls back outside and expects no trace of the changes. The empty lists deserve an assertion each.

@@ -3,8 +3,11 @@
  * overload of GetDefectTypeList returns a group's types with that group's columns, and the
  * parameterless one returns only active types. GetDefectTypeListAll is a name lookup a caller can
  * use before AddDefectType to avoid a duplicate name. The two updates change a type's description
- * or active flag by id, binding a null description as an empty string.
+ * or active flag by id, binding a null description as an empty string. The name lookup, the add
+ * and both updates also take a list. A list of writes is applied completely or not at all, or
+ * joins the transaction the caller already has open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WebMes_L8.Domain.ViewModel;
@@ -72,6 +75,17 @@
         }
 
         /// <summary>
+        /// 根据名称批量查询
+        /// </summary>
+        /// <param name="models">name</param>
+        /// <returns></returns>
+        public List<object> GetDefectTypeListAll(List<AddDefectTypeModel> models)
+        {
+            // Each distinct name is looked up once, so repeating a name does not repeat its rows.
+            return models.GroupBy(m => m.Name).SelectMany(g => GetDefectTypeListAll(g.First())).ToList();
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="model">defect_type_name,defect_type_desc,defect_group_id</param>
@@ -80,6 +94,31 @@
         {
             // Returns the generated identity of the new type.
             return Db.Insertable(model).ExecuteReturnIdentity();
+        }
+
+        /// <summary>
+        /// 批量添加
+        /// </summary>
+        /// <param name="models">defect_type_name,defect_type_desc,defect_group_id</param>
+        /// <returns>id列表,顺序与传入一致</returns>
+        public List<int> AddDefectType(List<config_defect_type> models)
+        {
+            var ids = new List<int>();
+            if (models.Count == 0)
+            {
+                return ids;
+            }
+
+            // Inserted one by one because every new identity is returned, in input order.
+            RunAsUnit(() =>
+            {
+                foreach (var model in models)
+                {
+                    ids.Add(AddDefectType(model));
+                }
+                return true;
+            });
+            return ids;
         }
 
 
@@ -96,6 +135,17 @@
             return Db.Ado.ExecuteCommand(sql, new { desc = model.Desc ?? string.Empty, id = model.Id }) > 0;
         }
 
+        /// <summary>
+        /// 根据传的id批量修改说明
+        /// </summary>
+        /// <param name="models">defect_type_desc</param>
+        /// <returns></returns>
+        public bool UpdateDefectType(List<UpdateDefectTypeModel> models)
+        {
+            // Stops at the first id with no match and gives false. An empty list also gives false.
+            return models.Count > 0 && RunAsUnit(() => models.All(m => UpdateDefectType(m)));
+        }
+
 
         /// <summary>
         /// 根据id修改状态
@@ -109,6 +159,17 @@
             return Db.Ado.ExecuteCommand(sql, new { activeFlag = model.active_flage, id = model.Id }) > 0;
         }
 
+        /// <summary>
+        /// 根据id批量修改状态
+        /// </summary>
+        /// <param name="models">defect_type_id,active_flag</param>
+        /// <returns></returns>
+        public bool ChangeDefectType(List<ChangeDefectTypeModel> models)
+        {
+            // Stops at the first id with no match and gives false. An empty list also gives false.
+            return models.Count > 0 && RunAsUnit(() => models.All(m => ChangeDefectType(m)));
+        }
+
 
         /// <summary>
         /// 获取不良类型
@@ -129,5 +190,40 @@
             // Returns df_processes rows whose active_flag is 1.
             return Db.Queryable<df_processes>().Where(x => x.active_flag == 1).ToList();
         }
+
+        /// <summary>
+        /// 在同一事务中执行,返回false或异常时回滚
+        /// </summary>
+        /// <param name="work">要执行的操作</param>
+        /// <returns></returns>
+        private bool RunAsUnit(Func<bool> work)
+        {
+            // An open transaction belongs to the caller, who has to roll it back when the result
+            // is false.
+            if (Db.Ado.Transaction != null)
+            {
+                return work();
+            }
+
+            Db.Ado.BeginTran();
+            try
+            {
+                var done = work();
+                if (done)
+                {
+                    Db.Ado.CommitTran();
+                }
+                else
+                {
+                    Db.Ado.RollbackTran();
+                }
+                return done;
+            }
+            catch
+            {
+                Db.Ado.RollbackTran();
+                throw;
+            }
+        }
     }
 }
